When filling the dictionary fails, the error does not say which element is to blame. An element added twice gives only the collection's general duplicate-key error, and a text definition with missing font data fails without any hint of where it is used. Both failures should identify the element concerned, so a faulty model can be traced. Exception types should stay as they are.

Two loops here fail without context. In the first, each entry of tt.SeqElem gets a new F3TextValueList and goes straight into base.Add, which throws an ArgumentException for a key already present. That message comes from the collection and knows nothing about model elements, so at best it shows whatever the key's ToString yields. In the second, elInfo[x] and the casts of the two font properties can fail on a missing entry or a null value, and neither exception says which text definition was being read, or for which element.

For the duplicate I check ContainsKey just before base.Add and throw an ArgumentException myself, with the element's DisplayName and the number of elements stored so far. Skipping or overwriting the duplicate would be quieter, but it would change what callers get, and here I only want a better explanation. The check sits after the value list is built, so the order of work stays the same, and a null key still ends in an ArgumentNullException, now from ContainsKey. Elements stored before the duplicate remain stored, as they do now.

For the font values I prefer a trace entry plus a bare rethrow over wrapping. The causes differ in type: a lookup miss, an unboxed null, a wrong cast. A wrapper would hide those types from any handler that relies on them. System.Diagnostics.Trace needs no new dependency. I don't know of a display name on MMText that I can rely on, so the entry identifies the definition through its users: the first element whose values refer to it and how many elements do. One name and a count keep the entry short when a definition is shared widely. The search for users runs only on failure, so a successful read costs nothing extra.

Take a list where an element displayed as "Pump" appears twice and the dictionary starts empty, assuming the server result carries both. Today the second pass throws the general duplicate-key message. With the change it throws the same exception type, saying that element 'Pump' already has text values and that the stored count is 1. Or take a definition used by "Pump" and "Valve" whose Local_IsFontChangeable value is null. Today the cast to bool throws a NullReferenceException and nothing more. Afterwards the same exception reaches the caller, preceded by a trace error naming 'Pump', if that is the first key, and a count of 2.

A test should pin the ArgumentException type and the presence of the display name in its message, and, with a trace listener attached, one error entry together with the unchanged exception type for a null font value. One point still has to be checked: reading DisplayName should be safe for these elements, because if it threw, its own exception would replace the one being explained. It is probably a plain loaded property.

@@ -75,9 +75,15 @@
 
             foreach (var x in tt.SeqElem) {
                 var ftvl = new F3TextValueList(x, textDefList, _options.HasFlag(F3Options.Translations));
-                // Dictionary.Add throws for a key already present, so adding an element that this
-                // or an earlier call already added throws.
-                base.Add(x.OhElem, ftvl);
+                MMTextAble elem = x.OhElem;
+                // An element that this or an earlier call already added is refused, as
+                // Dictionary.Add would do, but with a message that names the element.
+                if (ContainsKey(elem)) {
+                    throw new ArgumentException(string.Format(
+                        "Element '{0}' already has text values (elements stored so far: {1}).",
+                        elem.DisplayName, Count));
+                }
+                base.Add(elem, ftvl);
             }
         }
 
@@ -101,11 +107,36 @@
 
             var elInfo = ServerUtilities.GetElementInfos(_srvContext, textList, ELProperties.Local_IsFontChangeable, ELProperties.Local_TEXT_FontName);
             foreach (var x in textList) {
-                var dict = elInfo[x];
+                try {
+                    var dict = elInfo[x];
 
-                MMTextFontChangeable.Add(x, (bool)dict[ELProperties.Local_IsFontChangeable]);
-                MMTextFont.Add(x, (string)dict[ELProperties.Local_TEXT_FontName]);
+                    MMTextFontChangeable.Add(x, (bool)dict[ELProperties.Local_IsFontChangeable]);
+                    MMTextFont.Add(x, (string)dict[ELProperties.Local_TEXT_FontName]);
+                } catch (Exception ex) {
+                    // Only reports where the text definition is used; the exception itself passes on.
+                    System.Diagnostics.Trace.TraceError(
+                        "Font properties could not be read for a text definition used by {0}: {1}",
+                        DescribeUsers(x), ex);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Names the first element that uses the text definition and counts all that do.
+        /// </summary>
+        private string DescribeUsers(MMText textDef) {
+            string first = null;
+            int userCnt = 0;
+            foreach (var e in this.Keys) {
+                foreach (var tv in this[e]) {
+                    if (!object.Equals(tv.OhTextDef, textDef)) continue;
+                    if (userCnt == 0) first = e.DisplayName;
+                    userCnt++;
+                    break;
+                }
+            }
+            return string.Format("'{0}' (elements using it: {1})", first, userCnt);
         }
 
         public string GetString(int maxElCnt = 10) {
